The launch code repeats itself in ways that make it easy for the routes to drift apart. The Rennetia route has two nearly identical profile writes that differ only in the boot file and command. The Ashita launcher and the direct xiloader start each build their own shell start by hand. The client kind is compared with the same case-insensitive call in two places. I would like this tidied so that each route states only what is particular to it. Every route must still write, start and report exactly as it does today.

Play picks one of three routes. The Rennetia route first checks that the folder exists and builds the profile name. It then branches on ManagedRennetia.IsManaged(ffxiPath). The managed branch validates the folder and calls RennetiaBootService.WriteLegendaryProfile with pol.exe from that folder and a rewritten command, then starts the process from ManagedRennetia.StartInfo. The other branch calls the same WriteLegendaryProfile with xiloaderPath and the raw command, then calls RennetiaBootService.Launch. The two write calls match in the folder, the profile name and ffxiPath, and differ only in the second and third arguments. A later change to the write, such as another argument, has to be made twice, and nothing keeps the two in step.

The Ashita launcher start and the xiloader fallback each build a ProcessStartInfo from scratch with FileName, Arguments, WorkingDirectory and UseShellExecute = true. Only the first three values differ. The shell-execute setting is the part that is easy to lose if a third start is ever added. The client kind is also tested twice with string.Equals and StringComparison.OrdinalIgnoreCase, once against "Rennetia" and once against "Ashita".

For the Rennetia write, I work out the boot file and boot command once from a single managed flag, then write the profile in one call. Validation still has to come before the write, so the managed check runs first and calls ManagedRennetia.Validate when it applies. After the write, the flag chooses between Process.Start with ManagedRennetia.StartInfo and RennetiaBootService.Launch. The order of side effects stays the same: validate, work out the pol.exe path, rewrite the command, write the profile, start. In the old code the pol.exe path and the rewritten command were also evaluated in that order, as arguments to the write. I thought about pulling the whole Rennetia route into its own method. That would mostly move lines around without removing any repetition, so the route stays inline and only the duplicated write is folded.

The boot file now comes from a conditional that mixes Path.Combine, which gives a non-null string, with xiloaderPath, which is nullable. The result is string?, which is what the non-managed branch already passed, so the write receives the same values as before. rennetiaPath is still narrowed by the IsNullOrWhiteSpace check just above it, so Path.Combine and Validate see a non-null folder as they did before.

For the two shell starts I add a small private helper that takes the file name, arguments and working directory and always sets UseShellExecute to true. The Ashita branch passes launcher, AshitaBootService.LauncherArguments(ashitaPath, displaySlug) and ashitaPath. The fallback passes xiloaderPath!, command and Path.GetDirectoryName(xiloaderPath) ?? AppContext.BaseDirectory. The null-forgiving operator stays exactly where it is. I leave the managed Rennetia start alone because its ProcessStartInfo comes ready-made from ManagedRennetia.StartInfo and does not fit the helper's shape. The kind comparison becomes a one-line private helper used in both places.

Some edge cases need checking. With clientKind "rennetia" in lower case, both the old and the new code treat it as Rennetia, because the comparison is still ordinal and ignores case. With clientKind "Ashita" and an ashitaPath that holds no launcher, FindLauncher returns null and control falls through to xiloader in both versions. If xiloaderPath is null on the fallback, Path.GetDirectoryName(null) gives null, the working directory becomes AppContext.BaseDirectory, and the start fails on the null file name just as before, since the helper receives the same values.

Here are two concrete runs. Take clientKind "Ashita", ashitaPath "C:\Ashita" with a launcher found, and displaySlug "eu". Today the profile is written, then a process starts with FileName set to the launcher, Arguments from LauncherArguments("C:\Ashita", "eu"), WorkingDirectory "C:\Ashita" and shell execute on. Afterwards the same happens through the helper with the same four values. Now take clientKind "Rennetia", an existing folder, displaySlug null and an unmanaged ffxiPath. Today the profile "Legendary" is written with xiloaderPath and the raw command, then Launch is called. Afterwards the flag is false, so the boot file is xiloaderPath and the boot command is command. The single write receives those same values, and Launch is called with "Legendary".

Nothing outside this class changes. The public Play signature, its defaults, the status strings and the exception text all stay as they are, so MainWindow.LoginsAndLaunch's assignment of the result to Footer.Text behaves as before. The comment above the managed branch should now say that the profile is written once, from whichever boot file and command apply. The existing comment about where the loader runs stays accurate.

A test should fake or observe the boot services and check the write arguments for both the managed and the unmanaged Rennetia route. It should confirm that Validate runs before the write in the managed case. It should also check that both shell starts set UseShellExecute and pick the working directory as before, including the fall back to AppContext.BaseDirectory when Path.GetDirectoryName returns null for the loader path.

@@ -19,7 +19,7 @@
         string? displaySlug = null,
         string? ffxiPath = null)
     {
-        var isRennetia = string.Equals(clientKind, "Rennetia", StringComparison.OrdinalIgnoreCase);
+        var isRennetia = IsKind(clientKind, "Rennetia");
         // The folder passed to validation is chosen by kind, so a missing Rennetia folder can also
         // be caught here.
         ManagedLaunchPolicy.Validate(clientKind, ffxiPath,
@@ -34,50 +34,51 @@
             var profileName = string.IsNullOrWhiteSpace(displaySlug) ? "Legendary" : "Legendary-" + displaySlug;
             // A managed game copy uses pol.exe from the client folder as the boot file and a
             // command rewritten for that copy. Otherwise xiloaderPath and the given command are
-            // written.
-            if (ManagedRennetia.IsManaged(ffxiPath))
-            {
-                ManagedRennetia.Validate(rennetiaPath);
-                RennetiaBootService.WriteLegendaryProfile(rennetiaPath, Path.Combine(rennetiaPath, "pol.exe"), ManagedRennetia.Command(command, ffxiPath), profileName, ffxiPath);
+            // used. Either way the profile is written once, after validation.
+            var managed = ManagedRennetia.IsManaged(ffxiPath);
+            if (managed) ManagedRennetia.Validate(rennetiaPath);
+            var bootFile = managed ? Path.Combine(rennetiaPath, "pol.exe") : xiloaderPath;
+            var bootCommand = managed ? ManagedRennetia.Command(command, ffxiPath) : command;
+            RennetiaBootService.WriteLegendaryProfile(rennetiaPath, bootFile, bootCommand, profileName, ffxiPath);
+            if (managed)
                 Process.Start(ManagedRennetia.StartInfo(rennetiaPath, ffxiPath, profileName));
-            }
             else
-            {
-                RennetiaBootService.WriteLegendaryProfile(rennetiaPath, xiloaderPath, command, profileName, ffxiPath);
                 RennetiaBootService.Launch(rennetiaPath, profileName);
-            }
             return "Launching through Rennetia.";
         }
 
         // The launcher route is taken only when the kind matches, the folder exists and a launcher
         // executable is found. Every other case, including a folder with no launcher, falls
         // through to starting xiloader directly.
-        if (string.Equals(clientKind, "Ashita", StringComparison.OrdinalIgnoreCase) && !string.IsNullOrWhiteSpace(ashitaPath) && Directory.Exists(ashitaPath))
+        if (IsKind(clientKind, "Ashita") && !string.IsNullOrWhiteSpace(ashitaPath) && Directory.Exists(ashitaPath))
         {
             var launcher = AshitaBootService.FindLauncher(ashitaPath);
             if (launcher is not null)
             {
                 AshitaBootService.WriteLegendaryProfile(ashitaPath, xiloaderPath, command, displaySlug, ffxiPath);
-                Process.Start(new ProcessStartInfo
-                {
-                    FileName = launcher,
-                    Arguments = AshitaBootService.LauncherArguments(ashitaPath, displaySlug),
-                    WorkingDirectory = ashitaPath,
-                    UseShellExecute = true
-                });
+                StartShell(launcher, AshitaBootService.LauncherArguments(ashitaPath, displaySlug), ashitaPath);
                 if (!PathFinder.IsAshitaV4(ashitaPath)) return "Launching through Ashita v3.";
                 return PathFinder.IsPalFfxi(ffxiPath) ? "Launching through Ashita v4 (EU / PAL)." : "Launching through Ashita v4.";
             }
         }
         // The loader runs with command as its arguments, in its own folder, or in the app folder
         // when no directory can be taken from the path.
+        StartShell(xiloaderPath!, command, Path.GetDirectoryName(xiloaderPath) ?? AppContext.BaseDirectory);
+        return "Launching xiloader.";
+    }
+
+    private static bool IsKind(string clientKind, string kind) =>
+        string.Equals(clientKind, kind, StringComparison.OrdinalIgnoreCase);
+
+    // Direct starts always go through the shell; only the file, arguments and folder differ.
+    private static void StartShell(string fileName, string arguments, string workingDirectory)
+    {
         Process.Start(new ProcessStartInfo
         {
-            FileName = xiloaderPath!,
-            Arguments = command,
-            WorkingDirectory = Path.GetDirectoryName(xiloaderPath) ?? AppContext.BaseDirectory,
+            FileName = fileName,
+            Arguments = arguments,
+            WorkingDirectory = workingDirectory,
             UseShellExecute = true
         });
-        return "Launching xiloader.";
     }
 }
